The value preview for a bounds alignment does not match the drop-down items. In the preview, the cross is positioned against a box that is larger than the red marker actually drawn, so it floats beside the marker. None is also handled differently there and can look just like a centred alignment.

Make the preview a reduced copy of the list item. The cross should sit relative to the red box the user sees, None should be visibly off centre, and the marks should follow the size of the preview cell with a one-pixel margin. List items must look as they do today.

The preview and the list items are supposed to tell the user the same thing, namely where a point lands within some bounds. Today DrawPreview and Draw each work this out for themselves, and they disagree. I want to settle first what each one really draws, because the list item is the version that makes sense and the preview is the one that has to move.

In Draw, the red box has size BoundsSize, which is 26, and the rectangle handed to AdjustPosition is built with the same 26. The cross therefore lands relative to something the user can see. For None, the reference point is moved by OffsetForNoneCase, which is 5 in both directions, before AdjustPosition is called, so the cross sits away from the reference.

DrawPreview does neither of these things. It builds a rectangle of size 7 for AdjustPosition, but draws the red marker with PreviewPointSize, which is 4. The box that decides the position of the cross is never drawn. For None, it passes the whole preview bounds with the reference point unchanged, so nothing moves the cross away from the reference.

A concrete cell shows the effect. I take preview bounds of (1, 1, 50, 18) and assume that the reference point is the centre, (26, 10), and that GetRectangleAroundPoint centres its result. The size 7 rectangle is (22.5, 6.5, 7, 7), which Rectangle.Round turns into (22, 6, 7, 7). If a top-left alignment returns the corner (22, 6), the cross occupies (20, 4, 4, 4), while the red marker occupies (24, 8, 4, 4). The two only meet at a corner, so the user sees a cross next to a dot, not a cross on the corner of a box.

None is worse in the same cell. If AdjustPosition returns the given point for None, which is probable, the cross is centred on (26, 10) and covers (24, 8, 4, 4), exactly the marker. A centred alignment returns about (25.5, 9.5), and after rounding its cross also starts at (24, 8). The two values then have identical previews, although the list makes an effort to keep them apart.

The smallest repair would be to draw the preview marker with size 7 and copy the None offset across. I decide against it, because the preview would still have its own set of fixed numbers and its own copy of the logic, and that duplication is how the two drawings came to differ. It would also ignore the height of the cell, so the marks would stay tiny in a taller one.

Instead I use one routine, DrawAlignmentMarks, for both drawings, and give it a scale. Draw passes 1, and DrawPreview passes the ratio between its own area and ItemHeight. The list item becomes the master design, and the preview is that design made smaller. ItemHeight is the right denominator because 40 is the height for which the 26-pixel box, the 8-pixel cross and the offset of 5 were chosen. Its comment should say that the preview depends on it too.

With a scale of 1, ScaleSize returns 26, 8 and 5 unchanged, since rounding a whole number does nothing and the minimums are lower. The sequence also matches today's list drawing: the red box first, then AdjustPosition, then the cross. For a None item with reference point (75, 20), the cross is still placed from (80, 25). I pass 1 explicitly and do not derive a scale from the item's bounds, because the bounds Draw receives may be slightly smaller than ItemHeight, and the list must not shrink for that reason.

For the preview cell above, PreviewPadding becomes 1, so the usable area is (2, 2, 48, 16) and its centre is still (26, 10). The scale is 16 / 40, or 0.4. The box size is 26 times 0.4, rounded to 10, which gives (21, 5, 10, 10). The cross would round to 3, so the minimum raises it to 4. A top-left cross now covers (19, 3, 4, 4) and is centred on a corner of the box that is drawn.

For None in the same cell, the offset is 5 times 0.4, which is 2. The cross starts from (28, 12) and covers (26, 10, 4, 4), well inside the box and two pixels away from the centred one. None also gets the same small box as the other values and no longer the whole cell. If AdjustPosition ignores the bounds for None, as I expect, that makes no difference to the point, but it removes the special case from the preview.

Very small cells need lower limits. PreviewPointSize was the fixed preview size, and its value of 4 remains useful as the smallest box and cross, so I rename it to MinimumMarkSize to say so. The None offset gets its own minimum of 1, because rounding could otherwise bring it to 0 and put None back on the centre. These limits also cover an area that is empty or negative after the margin is taken off: the marks are still drawn at the minimum sizes and no size goes below zero.

The marks fit as long as the box plus one cross width stays within the area, since half a cross can stick out on each side. At 16 pixels that is 10 plus 4, so two pixels are left over. Once the shorter side of the area drops below 10, the minimum cross can reach a pixel into the margin or beyond it, which I accept over a cross too small to recognise. At the other end, GetPreviewScale stops at 1, so a tall preview never has marks larger than those in the list.

All of this relies on GetAlignmentReferencePoint giving a central point for the bounds it receives. A 26-pixel box in a 40-pixel item only makes sense that way, so it is probably true, but it should be checked once against the base editor, because the preview box is now larger than the old marker. The callers are not affected: the annotation caption editors simply create a BoundsAlignmentEditor without arguments, and its overrides keep their signatures.

A test can derive from the editor, or otherwise reach the protected drawing methods, and render into a Bitmap. It should pin three things. The list item for each alignment, including None, has the same pixels as before at 40 pixels of height. In an 18-pixel-high preview, the red box is 10 pixels in size and a corner alignment puts the cross on its corner. The previews of None and of the centred alignment differ, and they still differ in a cell only a few pixels high.

@@ -1,10 +1,10 @@
 /*
  * Edits BoundsAlignment values through AlignmentEditor by drawing each list item and the small
- * value preview the same way. It takes a reference point in the bounds and builds a box around it.
- * It then asks the alignment's AdjustPosition where a point lands in that box, drawing a red box
- * at the reference and a white cross at the adjusted position. The None alignment is handled
- * separately in both drawings. IsAutoAlignment extends the base check so that BoundsAlignment.Auto
- * also counts as automatic.
+ * value preview with the same routine. It takes a reference point in the bounds and draws a red box
+ * around it. It then asks the alignment's AdjustPosition where a point lands in that box and draws
+ * a white cross there. For the None alignment the point is first moved off the reference. The
+ * preview is the list item scaled down to the size of the preview cell. IsAutoAlignment extends the
+ * base check so that BoundsAlignment.Auto also counts as automatic.
  */
 using System;
 using System.ComponentModel;
@@ -21,24 +21,31 @@
 	internal class BoundsAlignmentEditor : AlignmentEditor
 	{
 		#region Private variables
-		private const int PreviewPadding = 0;
-		/// <summary>
-		/// Used for both the red marker and the cross in the small value preview.
-		/// </summary>
-		private const int PreviewPointSize = 4;
+		/// <summary>
+		/// Space kept free on each side of the small value preview.
+		/// </summary>
+		private const int PreviewPadding = 1;
+		/// <summary>
+		/// Smallest size of the red box and of the cross, however small the preview is.
+		/// </summary>
+		private const int MinimumMarkSize = 4;
+		/// <summary>
+		/// Smallest offset for None, so that its cross never falls back onto the reference point.
+		/// </summary>
+		private const int MinimumOffsetForNoneCase = 1;
 		private const int Padding = 0;
 		/// <summary>
-		/// Size of the cross drawn in each list item.
+		/// Size of the cross drawn in each list item. The preview scales it down.
 		/// </summary>
 		private const int CrossSize = 8;
 		/// <summary>
 		/// Size of the red box drawn in each list item, and of the box handed to AdjustPosition, so
-		/// the cross lands relative to the visible box.
+		/// the cross lands relative to the visible box. The preview scales it down.
 		/// </summary>
 		private const int BoundsSize = 26;
 		/// <summary>
 		/// For None items, the reference point is moved 5 pixels right and 5 down before
-		/// AdjustPosition is called.
+		/// AdjustPosition is called. The preview scales this distance down.
 		/// </summary>
 		private const int OffsetForNoneCase = 5;
 		#endregion
@@ -50,7 +57,8 @@
 		{ 			 
 			get						
 			{ 
-				// Leaves room for the 26-pixel bounds box in each list item.
+				// Leaves room for the 26-pixel bounds box in each list item. The preview is scaled
+				// by comparing its own size with this height.
 				return 40;
 			}
 		}
@@ -108,28 +116,15 @@
 			return isautoAlignment;
 		}
 		/// <summary>
-		/// Responsible for drawing Preview
+		/// Responsible for drawing Preview, as a reduced copy of the list item
 		/// </summary>
 		protected override void DrawPreview(Graphics g, Rectangle bounds, Object item)
 		{
 			BoundsAlignment alignment = item as BoundsAlignment;
 			if (null != alignment)
 			{
-				PointF referencePoint = GetAlignmentReferencePoint(alignment, bounds);
-				PointF alignmentPosition = PointF.Empty;
-				
-				// A box of size 7 around the reference point stands in for the bounds in the
-				// preview.
-				RectangleF aroundRect = GetRectangleAroundPoint(referencePoint, 7);
-
-				// For None, AdjustPosition gets the whole preview bounds instead of the small box.
-				if (alignment == BoundsAlignment.None)
-					alignmentPosition = alignment.AdjustPosition(Instance, new AlignmentArgs(bounds, referencePoint, SizeF.Empty, 0, 0));
-				else
-					alignmentPosition = alignment.AdjustPosition(Instance, new AlignmentArgs(Rectangle.Round(aroundRect), referencePoint, SizeF.Empty, 0, 0));
-				
-				DrawRectangleAroundPoint(g, referencePoint, Color.Red, PreviewPointSize);
-				DrawCross(g, alignmentPosition, Color.White, PreviewPointSize);
+				Rectangle area = Rectangle.Inflate(bounds, -PreviewPadding, -PreviewPadding);
+				DrawAlignmentMarks(g, area, alignment, GetPreviewScale(area));
 			}
 		}
 		/// <summary>
@@ -140,21 +135,54 @@
 			BoundsAlignment alignment = item as BoundsAlignment;
 			if (null != alignment)
 			{
-				PointF referencePoint = GetAlignmentReferencePoint(alignment, bounds);
-				DrawRectangleAroundPoint(g, referencePoint, Color.Red, BoundsSize);
-				// Same size as the red box just drawn, so the cross position matches what is
-				// shown.
-				RectangleF aroundRect =  GetRectangleAroundPoint(referencePoint, BoundsSize);
-				if (alignment == BoundsAlignment.None)
-					referencePoint = new PointF(referencePoint.X + OffsetForNoneCase, referencePoint.Y + OffsetForNoneCase); 
-
-				PointF alignmentPosition = alignment.AdjustPosition(Instance, new AlignmentArgs(Rectangle.Round(aroundRect), referencePoint, Size.Empty, 0, 0));
-				DrawCross(g, alignmentPosition, Color.White, CrossSize);
+				// List items always use the full sizes.
+				DrawAlignmentMarks(g, bounds, alignment, 1F);
 			}
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Draws the red box and the cross for the alignment. A scale of 1 gives the sizes of a
+		/// list item.
+		/// </summary>
+		private void DrawAlignmentMarks(Graphics g, Rectangle area, BoundsAlignment alignment, float scale)
+		{
+			int boxSize = ScaleSize(BoundsSize, scale, MinimumMarkSize);
+			int crossSize = ScaleSize(CrossSize, scale, MinimumMarkSize);
+
+			PointF referencePoint = GetAlignmentReferencePoint(alignment, area);
+			DrawRectangleAroundPoint(g, referencePoint, Color.Red, boxSize);
+			// Same size as the red box just drawn, so the cross position matches what is shown.
+			RectangleF aroundRect = GetRectangleAroundPoint(referencePoint, boxSize);
+			if (alignment == BoundsAlignment.None)
+			{
+				int offset = ScaleSize(OffsetForNoneCase, scale, MinimumOffsetForNoneCase);
+				referencePoint = new PointF(referencePoint.X + offset, referencePoint.Y + offset);
+			}
+
+			PointF alignmentPosition = alignment.AdjustPosition(Instance, new AlignmentArgs(Rectangle.Round(aroundRect), referencePoint, SizeF.Empty, 0, 0));
+			DrawCross(g, alignmentPosition, Color.White, crossSize);
+		}
+
+		/// <summary>
+		/// Gets the scale at which a list item fits into the preview area. It never exceeds 1, so
+		/// the preview is at most as large as the list item.
+		/// </summary>
+		private float GetPreviewScale(Rectangle area)
+		{
+			float scale = Math.Min(area.Width, area.Height) / (float)ItemHeight;
+			return Math.Min(scale, 1F);
+		}
+
+		/// <summary>
+		/// Scales a list item size to whole pixels, but not below the given minimum.
+		/// </summary>
+		private static int ScaleSize(int size, float scale, int minimum)
+		{
+			return Math.Max(minimum, (int)Math.Round(size * scale));
+		}
+
 		/// <summary>
 		/// Draws an X across a box of pointSize around pt. The -1 keeps both strokes inside the
 		/// rounded rectangle: for r = (10,10,8,8), the lines run from (10,10) to (17,17) and from
